The resource manager only loads strings when the XML has an element whose name exactly matches the current culture name. On a device set to a culture that is not listed, for example fr-CA when only a general French entry or the en-US entry exists, nothing is loaded. The labels then keep whatever strings were loaded before, or none at all. The same happens for single strings missing from a culture's entry. Missing strings should come from the parent culture and then from a configurable fallback culture that defaults to en-US, as the class documentation promises.

Today `_setLocalizedStrings` reads the embedded XML and walks the children of the document element. It casts each child to `XmlElement` and compares the element name with `_ci.Name`. The first exact match has its attributes copied into `SenseStrings`, and the loop stops there. The existing comment says it plainly: an absent attribute leaves whatever `SenseStrings` already holds, even a string from a previous culture. If no element matches, nothing is touched at all.

Two gaps follow from that. The class summary says en-US is the default culture, but nothing in the loading code falls back to en-US. A device running a regional variant that the XML does not list gets no strings from the XML, so the on/off labels and the dialog buttons show whatever happened to be loaded before. The match is also all or nothing. A regional entry that overrides only one or two strings cannot lean on a general-language entry for the rest.

I want layering. The strings should be applied from the most general culture to the most specific one, so each more specific entry overrides only the attributes it actually defines. The fallback culture comes first, then the parent chain of the current culture down to the culture itself. Because every layer overwrites the one before it, the last layer to define an attribute wins. An attribute missing in the specific entry then comes from its parent or from the fallback, not from some earlier culture. That holds as long as one of those layers defines it. If none does, the old value still stays, and the comment will say so.

The code itself suggests a smaller fix: keep the single-match loop and, if nothing matched, run it a second time for "en-US". That only covers the case of a completely missing culture. It does nothing for partially filled entries, and it ignores `CultureInfo.Parent`, which already describes the natural chain. So I build the chain from `_ci` and its parents, stopping at the invariant culture, whose name is empty. I put the fallback name in front unless it is already part of the chain. The names go into an `ArrayList`, since `System.Collections` is already imported. Each candidate name is looked up with the same rule as before: the first child element whose name equals it.

To keep the method readable, I split it into three helpers. One builds the chain, one finds the element for a name, and one applies an element's attributes. The eleven attribute checks move into that last helper unchanged, so the attribute names and the `SenseStrings` setters they feed stay exactly as they are. The lookup helper uses `as XmlElement` and skips anything that is not an element. The present hard cast would throw `InvalidCastException` on an XML comment between culture entries. That matters more now, because the document is walked once per chain entry.

The fallback should be an option, not a literal buried in the loader. I add a public `FallbackCulture` string property, backed by a field initialised to "en-US". Setting it reloads the strings only when the name actually changes, the same rule the `Culture` setter follows. A null value is treated as empty, and an empty name turns the fallback off, so only the culture's own chain is used. The field initialiser runs before the private constructor body. That constructor sets `Culture` and so triggers the first load, which means the fallback is already in place for it.

Take a culture of fr-CA as an example, with an XML that contains only "fr" and "en-US" elements. Under the present lines, no child is named "fr-CA", so `SenseStrings` is left untouched. Under the new lines the chain is "en-US", "fr", "fr-CA". The en-US strings are applied first, then any attributes on the "fr" element override them, and the missing "fr-CA" entry is skipped.

Now take en-US, as the tests set it. The chain from the culture is "en", "en-US". The fallback is already contained, so it is not added twice. If the XML has no "en" element, exactly the en-US entry is applied, as today, and `GetString("cancel")` and `GetString("Ok")` still return what they returned before. If an "en" element did exist, its values would be overwritten by every attribute that the en-US entry defines.

Edge cases. A culture whose parent chain could repeat a name is guarded by checking `names.Contains` before inserting, so the loop always ends. The invariant culture produces an empty chain, so only the fallback is applied. A null `Culture` now loads only the fallback, where before the name comparison would have thrown as soon as the document had any element. Changing `FallbackCulture` reapplies the whole chain. Strings set by an earlier fallback survive only if no layer in the new chain defines them, and that is the same rule the new comment documents.

Nothing else has to change. `GetString` still maps keys to `SenseStrings` in the same case-insensitive way and still returns an empty string for unknown keys. The resource name, the `XmlResolver = null` setting and the XML format all stay as they are, so the embedded file needs no new structure. The class summary and the comment in the loader need rewording so they describe the fallback instead of the exact-match rule. The callers that draw the on/off labels and fill the dialog buttons keep calling `GetString` exactly as now.

Tests should pin down the following. A culture missing from the XML, such as a made-up regional variant, yields the en-US strings. Setting `FallbackCulture` to empty and then choosing such a culture leaves strings unchanged. A parent culture entry is used when the specific one is missing. The existing en-US assertions should keep passing untouched. A test that switches between two cultures can also confirm that a string absent from the second culture's entry comes from the fallback rather than from the first culture.

@@ -10,11 +10,13 @@
 namespace BribeRia.SenseSDK.Localization
 {
 	///<summary>
-	///Resource manager class that loads the localized strings embedded in the assembly for the current culture. By default, en-US is the default culture.
+	///Resource manager class that loads the localized strings embedded in the assembly for the current culture. Strings the current culture does
+	///not define come from its parent cultures and then from FallbackCulture, which is en-US by default.
 	///</summary>
 	public sealed class ResourceManager
 	{
 		CultureInfo _ci;
+		string _fallbackName = "en-US";
 
 		///<summary>
 		///Private constructor
@@ -65,31 +67,67 @@
 				// No external entities or DTDs are resolved while parsing the embedded XML.
 				doc.XmlResolver = null;
 				doc.LoadXml(file);
-				IEnumerator ie = doc.DocumentElement.GetEnumerator();
+				// Entries are applied from the fallback culture through the parent cultures to the
+				// current culture, so each more specific entry overrides only the attributes it
+				// defines. An attribute that no entry in the chain defines leaves the string that
+				// SenseStrings already holds, including one set for a previous culture.
+				IEnumerator ie = _getCultureChain().GetEnumerator();
 				while (ie.MoveNext())
 				{
-					XmlElement xe = (XmlElement)ie.Current;
-					// Children are matched on element name against the culture name, for example
-					// "en-US"; only the first match is used. An attribute that is absent leaves
-					// the string that SenseStrings already holds, including one set for a previous
-					// culture.
-					if (xe.Name == _ci.Name)
-					{
-						if (xe.HasAttribute("cancel")) { SenseStrings.Cancel = xe.GetAttribute("cancel"); }
-						if (xe.HasAttribute("hour")) { SenseStrings.Hour = xe.GetAttribute("hour"); }
-						if (xe.HasAttribute("ignore")) { SenseStrings.Ignore = xe.GetAttribute("ignore"); }
-						if (xe.HasAttribute("minute")) { SenseStrings.Minute = xe.GetAttribute("minute"); }
-						if (xe.HasAttribute("no")) { SenseStrings.No = xe.GetAttribute("no"); }
-						if (xe.HasAttribute("off")) { SenseStrings.Off = xe.GetAttribute("off"); }
-						if (xe.HasAttribute("ok")) { SenseStrings.Ok = xe.GetAttribute("ok"); }
-						if (xe.HasAttribute("on")) { SenseStrings.On = xe.GetAttribute("on"); }
-						if (xe.HasAttribute("retry")) { SenseStrings.Retry = xe.GetAttribute("retry"); }
-						if(xe.HasAttribute("set")) { SenseStrings.Set = xe.GetAttribute("set"); }
-						if (xe.HasAttribute("yes")) { SenseStrings.Yes = xe.GetAttribute("yes"); }
-						break;
-					}
+					XmlElement xe = _findCultureElement(doc.DocumentElement, (string)ie.Current);
+					if (xe != null) { _applyStrings(xe); }
 				}
 			}
+		}
+
+		///<summary>
+		///Returns the culture names to load, ordered from the fallback culture to the current culture.
+		///</summary>
+		private ArrayList _getCultureChain()
+		{
+			ArrayList names = new ArrayList();
+			CultureInfo c = _ci;
+			while (c != null && c.Name != string.Empty && !names.Contains(c.Name))
+			{
+				names.Insert(0, c.Name);
+				c = c.Parent;
+			}
+			if (_fallbackName != string.Empty && !names.Contains(_fallbackName))
+			{ names.Insert(0, _fallbackName); }
+			return names;
+		}
+
+		///<summary>
+		///Returns the first child element named after the culture, for example "en-US", or null when there is none.
+		///</summary>
+		private static XmlElement _findCultureElement(XmlElement root, string name)
+		{
+			IEnumerator ie = root.GetEnumerator();
+			while (ie.MoveNext())
+			{
+				// Comments and other non-element nodes are skipped rather than cast.
+				XmlElement xe = ie.Current as XmlElement;
+				if (xe != null && xe.Name == name) { return xe; }
+			}
+			return null;
+		}
+
+		///<summary>
+		///Copies the localized strings defined on the culture element into SenseStrings.
+		///</summary>
+		private static void _applyStrings(XmlElement xe)
+		{
+			if (xe.HasAttribute("cancel")) { SenseStrings.Cancel = xe.GetAttribute("cancel"); }
+			if (xe.HasAttribute("hour")) { SenseStrings.Hour = xe.GetAttribute("hour"); }
+			if (xe.HasAttribute("ignore")) { SenseStrings.Ignore = xe.GetAttribute("ignore"); }
+			if (xe.HasAttribute("minute")) { SenseStrings.Minute = xe.GetAttribute("minute"); }
+			if (xe.HasAttribute("no")) { SenseStrings.No = xe.GetAttribute("no"); }
+			if (xe.HasAttribute("off")) { SenseStrings.Off = xe.GetAttribute("off"); }
+			if (xe.HasAttribute("ok")) { SenseStrings.Ok = xe.GetAttribute("ok"); }
+			if (xe.HasAttribute("on")) { SenseStrings.On = xe.GetAttribute("on"); }
+			if (xe.HasAttribute("retry")) { SenseStrings.Retry = xe.GetAttribute("retry"); }
+			if(xe.HasAttribute("set")) { SenseStrings.Set = xe.GetAttribute("set"); }
+			if (xe.HasAttribute("yes")) { SenseStrings.Yes = xe.GetAttribute("yes"); }
 		}
 
 		///<summary>
@@ -100,10 +138,30 @@
 			get { return _ci; }
 			set
 			{
-				// Strings are reloaded only when the culture actually changes.
+				// Strings, including those from parent and fallback cultures, are reloaded only
+				// when the culture actually changes.
 				if (this._ci != value)
 				{
 					this._ci = value;
+					_setLocalizedStrings();
+				}
+			}
+		}
+
+		///<summary>
+		///The name of the culture whose strings are used for any string that the current culture and
+		///its parent cultures do not define. Defaults to en-US; an empty name turns the fallback off.
+		///</summary>
+		public string FallbackCulture
+		{
+			get { return _fallbackName; }
+			set
+			{
+				string name = (value == null) ? string.Empty : value;
+				// Strings are reloaded only when the fallback culture actually changes.
+				if (_fallbackName != name)
+				{
+					_fallbackName = name;
 					_setLocalizedStrings();
 				}
 			}
